Creating a viewer cursor accepts any hotspot coordinates without checking them. A negative hotspot silently turns into an enormous unsigned value, and a hotspot at or beyond the right or bottom edge describes a click point that is not on the cursor image. Either way the caller gets a cursor whose click point is wrong, or a confusing native failure, instead of a clear error. Cursor creation should reject a hotspot that does not fall on a pixel of the supplied image. The error should name the offending coordinate, and nothing native should be allocated first.

CreateCursor takes an image plus `hotX` and `hotY` as signed ints and copies them straight into the `IconInfo` initializer as `HotX = (uint)hotX` and `HotY = (uint)hotY`. Nothing checks them. The struct mirrors ICONINFO, whose hotspot fields are unsigned, so the cast reinterprets the bits rather than rejecting bad values. The hotspot is this method's own contract. It is the point the system treats as the cursor's click position, so a wrong value changes where every click lands.

Take a 32×32 image with `hotX = -1`. Today the cast yields 4294967295, and that goes to CreateIconIndirect. Whatever the system makes of it, it is not a point on the cursor. With `hotX = 32` on the same image, the value is accepted unchanged and the hotspot sits one pixel past the right edge. Only 0 through 31 describe a real pixel column, and the same holds for `hotY` against the height. In neither bad case does the caller learn that anything is wrong, unless the native call happens to fail. That would surface as a Win32Exception titled "Create viewer cursor" that says nothing about the hotspot.

Ordering matters here as well. CreateCursor calls CreateDib first, which allocates a DIB section. It then builds the mask, creating a second GDI bitmap, before it ever reaches the point where the hotspot is used. Any failure tied to the hotspot therefore happens after two GDI objects exist and have to be cleaned up by the finally block. The check belongs at the very top of the method, before `CreateDib(image)`, so bad input costs nothing native.

Two responses are possible: clamp the hotspot into the image or reject it. Clamping would hide caller bugs and quietly move the click point, which is exactly the kind of wrong behaviour that is hard to notice in a remote viewer. Rejecting with ArgumentOutOfRangeException matches how .NET reports a bad argument. It carries the parameter name and the actual value, and it is distinct from the Win32Exception the method throws for genuine native failures. Callers that pass valid coordinates see no difference. The hidden cursor is built with `CreateCursor(empty, 0, 0)`, and a GDI+ Bitmap always has at least one pixel in each direction, so `0 < width` and `0 < height` hold and that call keeps working.

The check is the same for both axes, so a small private helper takes the value, the exclusive limit and the parameter name. It throws when `value < 0 || value >= limit`. The message gives the valid range as 0 to `limit - 1`. Because the limit is never below 1, that range is never reversed. Keeping the helper private avoids widening the surface other files see, and the internal signature of CreateCursor does not change.

Once the guard exists, the `(uint)` casts in the initializer are provably lossless. The comment there should say so, so a later reader does not wonder about wrap-around. The `IconInfo` summary should also state that HotX and HotY must fall inside the image, and the file's header comment, which describes what CreateCursor guarantees, should mention that it rejects hotspots off the image. CreateDib needs nothing, since it has no hotspot, and its use by the notice overlay is untouched.

The remaining edge cases are the boundaries. A hotspot of (0, 0) and one of (width − 1, height − 1) must both be accepted. For example, (31, 31) on a 32×32 image passes exactly as it does today. (32, 0) must throw with parameter name `hotX`, (0, 32) must throw with `hotY`, and (-1, 0) must throw with `hotX` and actual value -1. A non-square image is worth checking to confirm each axis is compared against the correct dimension. On a 16×32 image, (15, 31) passes and (16, 0) fails.

A test should cover those boundary pairs. It should also confirm that a rejected call throws ArgumentOutOfRangeException rather than Win32Exception, and that a valid call still returns a usable handle that ReleaseCursor can destroy. Checking that no GDI handle count grows across rejected calls would pin down the point that validation happens before anything is allocated.

@@ -3,7 +3,8 @@
  * cursor images and drive layered windows. It adds helpers that turn failed calls into
  * Win32Exception. CreateDib copies a managed Bitmap into a premultiplied 32-bit DIB section owned
  * by the caller. CreateCursor builds on it, adding a one-bit mask and producing a cursor handle
- * whose source bitmaps it always deletes.
+ * whose source bitmaps it always deletes. It rejects a hotspot that does not lie on a pixel of
+ * the image before creating any native object.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Mirrors ICONINFO. Icon is its fIcon BOOL: zero describes a cursor that uses HotX and HotY,
-    /// which is how CreateCursor leaves it.
+    /// which is how CreateCursor leaves it. CreateCursor only fills HotX and HotY with
+    /// coordinates that fall inside the cursor image.
     /// </summary>
     internal struct IconInfo
     {
@@ -219,8 +221,26 @@
         }
     }
 
+    /// <summary>
+    /// Rejects a hotspot coordinate that does not fall on a pixel of the image. A negative value
+    /// would otherwise wrap to a huge unsigned number in IconInfo, and a value at or past the
+    /// edge would put the click point outside the cursor's own bitmap.
+    /// </summary>
+    private static void CheckHotspot(int value, int limit, string name)
+    {
+        if (value < 0 || value >= limit)
+            throw new ArgumentOutOfRangeException(
+                name, value,
+                "The cursor hotspot must lie inside the image (0 to " + (limit - 1) + ").");
+    }
+
     internal static IntPtr CreateCursor(Bitmap image, int hotX, int hotY)
     {
+        // The hotspot is checked before any GDI object exists, so a bad value costs nothing
+        // native and is reported as an argument error rather than a Win32 failure.
+        CheckHotspot(hotX, image.Width, nameof(hotX));
+        CheckHotspot(hotY, image.Height, nameof(hotY));
+
         IntPtr color = CreateDib(image);
         IntPtr mask = IntPtr.Zero;
         try {
@@ -255,7 +275,7 @@
                     Marshal.GetLastWin32Error(), "Create cursor mask");
 
             // Icon stays 0, so CreateIconIndirect produces a cursor whose hotspot is HotX and
-            // HotY.
+            // HotY. Both were checked to be non-negative above, so the casts cannot wrap.
             var info = new IconInfo {
                 HotX = (uint)hotX,
                 HotY = (uint)hotY,
